The virtual camera setters debounce edits so that a slider drag becomes a single stored command once the values stop changing. ISO and shutter speed are left out of this. A continuous drag on either one ends the wait after the first interval, and every later change starts a new wait. The result is a stream of stored commands and undo steps instead of one. Every value a setter can change should be watched the same way, so that a burst of edits on any camera property is recorded once.

Every public setter in the Values region (pan, tilt, roll, orientation, the three position components, position, ISO, shutter speed, aperture, zoom, focus) follows the same pattern. It looks the camera up by id, assigns the value, and starts `WaitForTheEndOfTheModification` if `IsBeingModified` is false. That coroutine sets the flag and then loops. Each pass samples a group of values, yields `WaitForSeconds(0.1f)`, samples again, and repeats while anything differs. When a pass ends with no difference, it adds a `StoreVirtualCameraProperties` command and clears the flag.

The sampled group is tilt, pan and roll packed into one Vector3, the three position components packed into another, and zoom, focus and aperture as floats. ISO and shutter speed are not sampled. The comment above the loop says so, and says that a change to only those ends the loop after the first interval.

That is a real gap, because the remote-control windows drive these setters from sliders. Take an ISO slider dragged from 100 to 400 over about half a second, with a new value every frame. The first `SetCameraIso` call starts a watcher. The watcher samples nothing that moves, so after one 0.1 s interval it stores a command and clears the flag. The next ISO call in the following frame sees the flag cleared and starts another watcher. The drag therefore produces roughly one stored command per interval, around five for that half second, and each one becomes a separate undo step. A pan drag over the same time gives exactly one command, stored about 0.1 s after the last change. The two kinds of property behave differently for no reason that the code expresses.

The narrow fix is to add two more "last" and "new" locals and two more terms to the `while` condition. I don't want to stop there. The loop already has awkward parts that make it easy to get wrong again. The Vector3 called `lastPositionValue` actually holds tilt, pan and roll, and `lastOrientationValue` holds the position components, so the names are swapped. The condition also compares through `Vector3.Distance(...) != 0`, which is not quite an exact comparison. A change small enough that its square underflows gives a distance of 0 and counts as no change. Adding two more hand-written pairs to that shape keeps the duplication that caused the omission.

I want the set of watched values to live in one place, read once before the wait and once after, and compared entry by entry. A small static method, `CaptureModifiableValues`, returns the values in a fixed order as an object array. The order is tilt, pan, roll, the three position components, zoom, focus, aperture, ISO and shutter speed. The watcher compares the two captures with `SequenceEqual`; System.Linq is already imported.

Boxing into objects is deliberate. The setters show that ISO arrives as an int and the other single values as floats, but the property types on `DataObjectVirtualCamera` are probably, not certainly, the same. A typed snapshot would hard-code types I would have to check. With boxed values, each entry is compared by its own type's `Equals`, which for float and int is an exact value comparison. The cost is eleven boxes per sample, twice every 0.1 s per camera being edited, which is negligible.

Orientation and position are still read through their components, as the current loop reads them. `SetCameraOrientation` and `SetCameraPosition` are therefore watched exactly as before, on the assumption the present code already makes that those vectors are backed by the component properties.

I also restructure the loop as a `while (true)` with a `break`. The captures can then be scoped inside the body, and nothing has to be declared ahead of a do-while just so the condition can see it. The 0.1 s interval becomes a named constant, `ModificationSettleDelay`, so the comment can refer to it. It stays a const rather than a serialized field, so no scene or prefab data changes.

The thirteen setters each repeat the same lookup, assignment and flag check. They are the other half of the same problem: the list of setters and the list of watched values have to stay in step, and that is the kind of drift that left ISO and shutter speed out. I route every setter through one private helper, `ModifyVirtualCamera`, which takes the id and an `Action<DataObjectVirtualCamera>` that applies the value. The helper does the lookup, calls the action, and starts the watcher if the flag is false.

The public signatures do not change. The remote-control window and the editor camera remote still call `SetCameraPan`, `SetCameraPosition`, `SetCameraOrientation` and the rest with the same arguments. The two comments from `SetCameraPan`, about an unknown id throwing and about one watcher per camera, move onto the helper, because that is now where those facts hold.

Behaviour for an unknown id stays as it is. The lookup returns null and the action dereferences it, so a NullReferenceException is still thrown at the same point in the call, before any coroutine starts.

The flag handling also stays. The watcher sets `IsBeingModified` before its first yield, so a second setter call in the same frame does not start a second watcher, and it clears the flag only after adding the command. The comment on the flag stays accurate.

A few edge cases are worth noting. A NaN value would make `Vector3.Distance` return NaN, and NaN != 0 is true, so today's loop never ends. With `float.Equals`, NaN equals NaN, so the loop settles. Positive and negative zero compare equal, as they did before. A locked camera whose target is moving has its `CameraFocus` and `CameraOrientation` rewritten every LateUpdate. While a watcher runs on such a camera, those changes keep it looping until the motion stops, which is the same as today because those values were already sampled. Nothing changes for cameras that are not being edited, since no watcher runs for them.

A test should pin down two things. First, a sequence of `SetCameraIso` or `SetCameraShutterSpeed` calls spread over more than 0.1 s, with each gap shorter than the interval, should yield exactly one `StoreVirtualCameraProperties` command, added after the last call plus at least one settle interval. Second, a single `SetCameraPan(id, 12)` on a camera at pan 10 should still yield one command about 0.1 s later, with the flag false afterwards. A regression check should also confirm that `SetCameraPan` with an unknown id still throws.

@@ -214,10 +214,77 @@
 
     public void SetCameraPan(Guid virtualCameraId, float value)
     {
+        ModifyVirtualCamera(virtualCameraId, dataVirtualCamera => dataVirtualCamera.CameraPan = value);
+    }
+
+    public void SetCameraTilt(Guid virtualCameraId, float value)
+    {
+        ModifyVirtualCamera(virtualCameraId, dataVirtualCamera => dataVirtualCamera.CameraTilt = value);
+    }
+
+    public void SetCameraRoll(Guid virtualCameraId, float value)
+    {
+        ModifyVirtualCamera(virtualCameraId, dataVirtualCamera => dataVirtualCamera.CameraRoll = value);
+    }
+
+    public void SetCameraOrientation(Guid virtualCameraId, Vector3 value)
+    {
+        ModifyVirtualCamera(virtualCameraId, dataVirtualCamera => dataVirtualCamera.CameraOrientation = value);
+    }
+
+    public void SetCameraPositionX(Guid virtualCameraId, float value)
+    {
+        ModifyVirtualCamera(virtualCameraId, dataVirtualCamera => dataVirtualCamera.CameraPositionX = value);
+    }
+
+    public void SetCameraPositionY(Guid virtualCameraId, float value)
+    {
+        ModifyVirtualCamera(virtualCameraId, dataVirtualCamera => dataVirtualCamera.CameraPositionY = value);
+    }
+
+    public void SetCameraPositionZ(Guid virtualCameraId, float value)
+    {
+        ModifyVirtualCamera(virtualCameraId, dataVirtualCamera => dataVirtualCamera.CameraPositionZ = value);
+    }
+
+    public void SetCameraPosition(Guid virtualCameraId, Vector3 value)
+    {
+        ModifyVirtualCamera(virtualCameraId, dataVirtualCamera => dataVirtualCamera.CameraPosition = value);
+    }
+
+    public void SetCameraIso(Guid virtualCameraId, int value)
+    {
+        ModifyVirtualCamera(virtualCameraId, dataVirtualCamera => dataVirtualCamera.CameraIso = value);
+    }
+
+    public void SetCameraShutterSpeed(Guid virtualCameraId, float value)
+    {
+        ModifyVirtualCamera(virtualCameraId, dataVirtualCamera => dataVirtualCamera.CameraShutterSpeed = value);
+    }
+
+    public void SetCameraAperture(Guid virtualCameraId, float value)
+    {
+        ModifyVirtualCamera(virtualCameraId, dataVirtualCamera => dataVirtualCamera.CameraAperture = value);
+    }
+
+    public void SetCameraZoom(Guid virtualCameraId, float value)
+    {
+        ModifyVirtualCamera(virtualCameraId, dataVirtualCamera => dataVirtualCamera.CameraZoom = value);
+    }
+
+    public void SetCameraFocus(Guid virtualCameraId, float value)
+    {
+        ModifyVirtualCamera(virtualCameraId, dataVirtualCamera => dataVirtualCamera.CameraFocus = value);
+    }
+
+    // Applies one value change to a virtual camera and makes sure a watcher is running for it.
+    // Every setter above goes through here, so all of them are debounced the same way.
+    private void ModifyVirtualCamera(Guid virtualCameraId, Action<DataObjectVirtualCamera> applyValue)
+    {
         // The id must belong to an entry in VirtualCameras; otherwise the lookup returns null and
-        // the assignment throws.
+        // applying the value throws.
         var virtualCamera = GetDataVirtualCamera(virtualCameraId);
-        virtualCamera.CameraPan = value;
+        applyValue(virtualCamera);
 
         // At most one watcher runs per camera; further edits only change the values it is
         // watching.
@@ -227,137 +294,8 @@
         }
     }
 
-    public void SetCameraTilt(Guid virtualCameraId, float value)
-    {
-        var virtualCamera = GetDataVirtualCamera(virtualCameraId);
-        virtualCamera.CameraTilt = value;
-
-        if (!virtualCamera.IsBeingModified)
-        {
-            StartCoroutine(WaitForTheEndOfTheModification(virtualCameraId));
-        }
-    }
-
-    public void SetCameraRoll(Guid virtualCameraId, float value)
-    {
-        var virtualCamera = GetDataVirtualCamera(virtualCameraId);
-        virtualCamera.CameraRoll = value;
-
-        if (!virtualCamera.IsBeingModified)
-        {
-            StartCoroutine(WaitForTheEndOfTheModification(virtualCameraId));
-        }
-    }
-
-    public void SetCameraOrientation(Guid virtualCameraId, Vector3 value)
-    {
-        var virtualCamera = GetDataVirtualCamera(virtualCameraId);
-        virtualCamera.CameraOrientation = value;
-
-        if (!virtualCamera.IsBeingModified)
-        {
-            StartCoroutine(WaitForTheEndOfTheModification(virtualCameraId));
-        }
-    }
-
-    public void SetCameraPositionX(Guid virtualCameraId, float value)
-    {
-        var virtualCamera = GetDataVirtualCamera(virtualCameraId);
-        virtualCamera.CameraPositionX = value;
-
-        if (!virtualCamera.IsBeingModified)
-        {
-            StartCoroutine(WaitForTheEndOfTheModification(virtualCameraId));
-        }
-    }
-
-    public void SetCameraPositionY(Guid virtualCameraId, float value)
-    {
-        var virtualCamera = GetDataVirtualCamera(virtualCameraId);
-        virtualCamera.CameraPositionY = value;
-
-        if (!virtualCamera.IsBeingModified)
-        {
-            StartCoroutine(WaitForTheEndOfTheModification(virtualCameraId));
-        }
-    }
-
-    public void SetCameraPositionZ(Guid virtualCameraId, float value)
-    {
-        var virtualCamera = GetDataVirtualCamera(virtualCameraId);
-        virtualCamera.CameraPositionZ = value;
-
-        if (!virtualCamera.IsBeingModified)
-        {
-            StartCoroutine(WaitForTheEndOfTheModification(virtualCameraId));
-        }
-    }
-
-    public void SetCameraPosition(Guid virtualCameraId, Vector3 value)
-    {
-        var virtualCamera = GetDataVirtualCamera(virtualCameraId);
-        virtualCamera.CameraPosition = value;
-
-        if (!virtualCamera.IsBeingModified)
-        {
-            StartCoroutine(WaitForTheEndOfTheModification(virtualCameraId));
-        }
-    }
-
-    public void SetCameraIso(Guid virtualCameraId, int value)
-    {
-        var virtualCamera = GetDataVirtualCamera(virtualCameraId);
-        virtualCamera.CameraIso = value;
-
-        if (!virtualCamera.IsBeingModified)
-        {
-            StartCoroutine(WaitForTheEndOfTheModification(virtualCameraId));
-        }
-    }
-
-    public void SetCameraShutterSpeed(Guid virtualCameraId, float value)
-    {
-        var virtualCamera = GetDataVirtualCamera(virtualCameraId);
-        virtualCamera.CameraShutterSpeed = value;
-
-        if (!virtualCamera.IsBeingModified)
-        {
-            StartCoroutine(WaitForTheEndOfTheModification(virtualCameraId));
-        }
-    }
-
-    public void SetCameraAperture(Guid virtualCameraId, float value)
-    {
-        var virtualCamera = GetDataVirtualCamera(virtualCameraId);
-        virtualCamera.CameraAperture = value;
-
-        if (!virtualCamera.IsBeingModified)
-        {
-            StartCoroutine(WaitForTheEndOfTheModification(virtualCameraId));
-        }
-    }
-
-    public void SetCameraZoom(Guid virtualCameraId, float value)
-    {
-        var virtualCamera = GetDataVirtualCamera(virtualCameraId);
-        virtualCamera.CameraZoom = value;
-
-        if (!virtualCamera.IsBeingModified)
-        {
-            StartCoroutine(WaitForTheEndOfTheModification(virtualCameraId));
-        }
-    }
-
-    public void SetCameraFocus(Guid virtualCameraId, float value)
-    {
-        var virtualCamera = GetDataVirtualCamera(virtualCameraId);
-        virtualCamera.CameraFocus = value;
-
-        if (!virtualCamera.IsBeingModified)
-        {
-            StartCoroutine(WaitForTheEndOfTheModification(virtualCameraId));
-        }
-    }
+    // Time the watched values must hold still before a burst of edits is stored as one command.
+    private const float ModificationSettleDelay = 0.1f;
 
     private IEnumerator WaitForTheEndOfTheModification(Guid virtualCameraId)
     {
@@ -366,38 +304,47 @@
         // sees it and does not start a second watcher for this camera.
         dataVirtualCamera.IsBeingModified = true;
 
-        Vector3 lastPositionValue, newPositionValue;
-        Vector3 lastOrientationValue, newOrientationValue;
-        float lastZoomValue, lastFocusValue, lastApertureValue;
-        float newZoomValue, newFocusValue, newApertureValue;
-        // Samples the values, waits 0.1 s and samples again, repeating until nothing has changed
-        // during an interval. A slider drag therefore produces one stored command at the end
-        // rather than one per frame. The comparisons are exact, so any change at all keeps the
-        // loop going. ISO and shutter speed are not sampled, so a change to only those ends the
-        // loop after the first interval.
-        do
-        {
-            lastPositionValue = new Vector3(dataVirtualCamera.CameraTilt, dataVirtualCamera.CameraPan, dataVirtualCamera.CameraRoll);
-            lastOrientationValue = new Vector3(dataVirtualCamera.CameraPositionX, dataVirtualCamera.CameraPositionY, dataVirtualCamera.CameraPositionZ);
-            lastZoomValue = dataVirtualCamera.CameraZoom;
-            lastFocusValue = dataVirtualCamera.CameraFocus;
-            lastApertureValue = dataVirtualCamera.CameraAperture;
-            yield return new WaitForSeconds(0.1f);
-            newPositionValue = new Vector3(dataVirtualCamera.CameraTilt, dataVirtualCamera.CameraPan, dataVirtualCamera.CameraRoll);
-            newOrientationValue = new Vector3(dataVirtualCamera.CameraPositionX, dataVirtualCamera.CameraPositionY, dataVirtualCamera.CameraPositionZ);
-            newZoomValue = dataVirtualCamera.CameraZoom;
-            newFocusValue = dataVirtualCamera.CameraFocus;
-            newApertureValue = dataVirtualCamera.CameraAperture;
-        }
-        while (Vector3.Distance(lastPositionValue, newPositionValue) != 0 ||
-               Vector3.Distance(lastOrientationValue, newOrientationValue) != 0 ||
-               lastZoomValue - newZoomValue != 0 ||
-               lastFocusValue - newFocusValue != 0 ||
-        lastApertureValue - newApertureValue != 0);
-
-        // Runs once per burst of edits, after the values have held still for 0.1 s.
+        // Samples every value a setter can change, waits ModificationSettleDelay and samples
+        // again, repeating until nothing has changed during an interval. A slider drag on any of
+        // them, ISO and shutter speed included, therefore produces one stored command at the end
+        // rather than one per interval. The comparisons are exact, so any change at all keeps the
+        // loop going.
+        while (true)
+        {
+            var valuesBeforeInterval = CaptureModifiableValues(dataVirtualCamera);
+            yield return new WaitForSeconds(ModificationSettleDelay);
+            var valuesAfterInterval = CaptureModifiableValues(dataVirtualCamera);
+
+            if (valuesBeforeInterval.SequenceEqual(valuesAfterInterval))
+            {
+                break;
+            }
+        }
+
+        // Runs once per burst of edits, after the values have held still for ModificationSettleDelay.
         ManagerCommands.AddCommand(new ManagerCommands.StoreVirtualCameraProperties(virtualCameraId));
         dataVirtualCamera.IsBeingModified = false;
+    }
+
+    // Reads every value the setters can change, always in the same order, so that two captures
+    // can be compared entry by entry. Orientation and position are read as their separate
+    // components. Each entry keeps its own type and is compared with that type's Equals.
+    private static object[] CaptureModifiableValues(DataObjectVirtualCamera dataVirtualCamera)
+    {
+        return new object[]
+        {
+            dataVirtualCamera.CameraTilt,
+            dataVirtualCamera.CameraPan,
+            dataVirtualCamera.CameraRoll,
+            dataVirtualCamera.CameraPositionX,
+            dataVirtualCamera.CameraPositionY,
+            dataVirtualCamera.CameraPositionZ,
+            dataVirtualCamera.CameraZoom,
+            dataVirtualCamera.CameraFocus,
+            dataVirtualCamera.CameraAperture,
+            dataVirtualCamera.CameraIso,
+            dataVirtualCamera.CameraShutterSpeed
+        };
     }
 
     #endregion
